On the laser offer panel, tapping the watch-video button does nothing at all if no rewarded video has loaded yet. Play stays paused, the panel stays open, there is no feedback, and nothing asks the ad plugin for a new video. The only ad request happens once at scene start, so a player who taps early, or after a video was already used, is stuck and has to back out. A tap with no video ready should fetch one and wait a short while for it. If it arrives, it should play and the lights should go off as usual. If it doesn't, the offer should close the same way declining does, so the player can try again later.

The class has one entry point for the paid path, DisableLaserButtonPressed. It asks AdsPlugin.Instance.rewardedAvailable() and, when that is true, shows the video and calls LaserLightOff. There is no else branch. The panel was opened by Laser_panel_True, which set Time.timeScale to 0 and cleared the GameSetup UI. So an unavailable ad leaves the game frozen behind the panel, and the press is silently swallowed. The only call to requestRewardedVideo is in Start, so nothing in this class ever asks for a replacement video. After one video has been shown, or when the first load is slow, the button stays dead.

What I want is a tap with no ad ready to turn into a bounded wait. First it requests a rewarded video with the same MediationSettings.rewardedAdUnitId that Start uses. Then it polls rewardedAvailable() for a limited time. If a video shows up, it follows exactly the existing path: show it, then LaserLightOff. If the time runs out, it ends the offer as laser_panel_false does. That restores time, hides the panel, shows Laser_light_btn again and restores the UI, so the player can reopen the offer later.

A coroutine is the natural fit, since the class is a MonoBehaviour and the check has to happen over several frames. There is one trap. The panel keeps Time.timeScale at 0, so WaitForSeconds would never finish. The wait has to use WaitForSecondsRealtime, and the coroutine gets a comment saying why. I considered polling from Update instead. That would spread the state over several fields and run every frame for the whole scene. The coroutine exists only while a wait is actually pending.

The timeout and poll interval become public floats, AdWaitTimeout and AdPollInterval, defaulting to 5 and 0.5 seconds. They can be tuned in the inspector without touching code. A zero or negative interval would make the loop never advance its counter, so the step is clamped to at least 0.1 seconds. I also add an optional AdLoadingIndicator GameObject that is shown while waiting. The scene builder does not set it today, so every use is guarded against it being unassigned, and existing scenes behave as before apart from the new wait.

The wait needs a single handle so it can be cancelled. The field waitForAd holds the running coroutine. A second tap while it is set does nothing, which stops stacked requests and stacked waits. A small StopWaitingForAd helper stops the coroutine if one is running and hides the indicator. Two places have to call it. laser_panel_false calls it because pressing Back during the wait must not let a late video pop up over a resumed game. LaserLightOff calls it because the lights can also be switched off from elsewhere: HandlingRewarded calls LRV.LaserLightOff when LASERRewardedVideobool is set, and Laser_panel_True calls it when the DisableLaser preference is nonzero. Once the lights are off, any pending wait is pointless.

Inside the coroutine, the success branch clears waitForAd before calling LaserLightOff. That way the helper sees no handle and does not try to stop the coroutine from inside itself, yet still hides the indicator. The timeout branch does the same before calling laser_panel_false. Because laser_panel_false already restores timeScale, the panel, the button and the UI, the fallback shares the decline code instead of repeating it.

Here are two concrete cases with the defaults. Suppose the player taps while rewardedAvailable() returns false and a video finishes loading 1.2 seconds later. Today nothing happens and the game sits paused. With the new lines there are checks at 0.5, 1.0 and 1.5 real seconds. The one at 1.5 finds the video, shows it, and LaserLightOff hides the panel and Laser_light_btn and restores the UI. Now suppose no video ever loads. The loop makes ten checks, at 0.5 through 5.0 seconds, then calls laser_panel_false. The panel closes, Laser_light_btn comes back, and timeScale returns to 1.

The available-ad path stays line for line the same. The existing test that clicks WatchVideoBtn and expects the panel and button hidden and the controls active depends on that immediate path, so it should still pass. Tests worth adding would make the plugin report no video and click WatchVideoBtn. After that, the panel should still be active and a rewarded request should have been made. Advancing real time past the timeout should close the panel and reactivate Laser_light_btn. Making the ad available mid-wait should end with the lights inactive. A case that clicks BackBtn during the wait should confirm that a later-arriving video is never shown.

The file header describes DisableLaserButtonPressed as only acting when an ad is ready. That comment becomes false, so it needs to describe the wait and the fallback. A using directive for System.Collections is also required for IEnumerator. No public member that other code relies on changes name or signature, and LASERRewardedVideobool is untouched.

@@ -3,8 +3,10 @@
  * hides the offer panel and its button, restores the GameSetup UI and resumes time.
  * Laser_panel_True opens the offer unless the DisableLaser preference is nonzero, in which case it
  * calls LaserLightOff at once; DisableLaserButtonPressed shows a rewarded ad when one is ready and
- * then calls LaserLightOff.
+ * then calls LaserLightOff. When none is ready it requests one and waits for it in real time for up
+ * to AdWaitTimeout seconds; if it still has not loaded, the offer closes as if declined.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
@@ -18,6 +20,14 @@
 
     public static bool LASERRewardedVideobool;
     GameObject GameManager;
+
+    // How long, in real seconds, a press on the watch button waits for a rewarded video to load
+    // before giving up, and how often it checks meanwhile.
+    public float AdWaitTimeout = 5f;
+    public float AdPollInterval = 0.5f;
+    // Optional indicator shown while waiting for a rewarded video to load.
+    public GameObject AdLoadingIndicator;
+    Coroutine waitForAd;
     void Start()
     {
         AdsPlugin.Instance.requestRewardedVideo(MediationSettings.rewardedAdUnitId);
@@ -29,6 +39,7 @@
 
     public void LaserLightOff()
     {
+        StopWaitingForAd();
         Time.timeScale = 1;
         // Queried again because FindGameObjectsWithTag returns only active objects, so the set may
         // differ from the one found in Start.
@@ -67,6 +78,7 @@
     public void laser_panel_false()
     {
         Time.timeScale = 1;
+        StopWaitingForAd();
         // Declining closes the panel but shows Laser_light_btn again so the offer can be reopened.
         LaserPanel.SetActive(false);
         Laser_light_btn.SetActive(true);
@@ -79,5 +91,51 @@
             AdsPlugin.Instance.showRewardedVideo();
             LaserLightOff();
         }
+        else if (waitForAd == null)
+        {
+            // No video is loaded yet: ask for one and keep the offer open while it loads,
+            // instead of ignoring the press.
+            AdsPlugin.Instance.requestRewardedVideo(MediationSettings.rewardedAdUnitId);
+            waitForAd = StartCoroutine(WaitForRewardedVideo());
+        }
+    }
+
+    IEnumerator WaitForRewardedVideo()
+    {
+        if (AdLoadingIndicator != null)
+        {
+            AdLoadingIndicator.SetActive(true);
+        }
+        // Play is paused while the panel is open, so the wait has to run on real time.
+        float step = Mathf.Max(AdPollInterval, 0.1f);
+        float waited = 0f;
+        while (waited < AdWaitTimeout)
+        {
+            yield return new WaitForSecondsRealtime(step);
+            waited += step;
+            if (AdsPlugin.Instance.rewardedAvailable())
+            {
+                waitForAd = null;
+                AdsPlugin.Instance.showRewardedVideo();
+                LaserLightOff();
+                yield break;
+            }
+        }
+        // Nothing loaded in time: close the offer as if it had been declined.
+        waitForAd = null;
+        laser_panel_false();
+    }
+
+    void StopWaitingForAd()
+    {
+        if (waitForAd != null)
+        {
+            StopCoroutine(waitForAd);
+            waitForAd = null;
+        }
+        if (AdLoadingIndicator != null)
+        {
+            AdLoadingIndicator.SetActive(false);
+        }
     }
 }
